The display converter always hands back the same three drawings for the locked, configurated and default states of a control unit, because the resource keys are fixed in the code. A view that needs other artwork, such as larger or high-contrast icons, cannot reuse it and would have to copy the class. Let whoever declares the converter in XAML choose the icon for each state separately. Declarations that choose nothing must show exactly the icons they show today, and a wrongly chosen icon must still end in a usable default icon, not a broken binding.

The converter turns the state of a control unit into a drawing, and each outcome ends in a FindResource call with a literal key: ECUIconLocked, ECUIconConfigurated or ECUIconDefault. The default key is written out twice, once for the normal unconfigured case and once in the catch block. The class offers no way to influence any of these, so the decision about the state and the choice of artwork are welded together. A second view with different icons would need a second class holding the same decision.

The state decision is the valuable part and should stay in one place. What varies between views is only which resource stands for each state, so I want three string properties on the converter, each starting with the key used today. XAML can set plain properties on an object element, so a view declares its own instance with the keys it wants. An instance declared without attributes resolves the same three keys as now.

The other obvious route is the converter parameter, which Convert already receives. I decide against it. One parameter would have to carry up to three keys, which means inventing a small text format and parsing it, or a naming scheme that every icon set must follow. It would also give meaning to a value that some binding may already pass without effect. Named properties say what they do and cannot change the result of an existing binding.

The properties do not need to be dependency properties. The keys are fixed when the view is written, and the converter is not an element with a data context, so binding them has little use. Simple backing fields with initial values are enough. The consequence is that two views wanting different icons need two instances, and changing a key later does not refresh icons already on screen until the binding evaluates again. Both seem acceptable for a setting made in markup.

The catch block needs more care than the other places. Today it looks up ECUIconDefault, and the comment there promises that a failure falls back to the default icon instead of breaking the binding. If I merely swapped the literal for the new property, a misspelled default key would fail in the normal path, be logged, and then fail again inside the catch, this time escaping from the converter. So the catch has to try the chosen default icon softly with TryFindResource and, if that gives no DrawingImage, use the built-in ECUIconDefault through the existing FindResource call.

A null key is a related trap, since TryFindResource throws on a null key just as FindResource does. Markup can set a property to null, so the catch substitutes the built-in key when the default key is null. In the normal path I leave null alone: the lookup throws, the error is logged, and the fallback takes over. That treats null like any other unusable key and keeps the mistake in the log.

Take a converter whose default key is set to EcuLargeDefault, with that drawing present, and a unit that is neither locked nor configurated. The present lines can only give ECUIconDefault; the new ones give EcuLargeDefault, and a failed conversion gives it too. Now misspell the key as EcuLargeDefalt. The normal lookup throws, the exception is logged, TryFindResource returns null, and ECUIconDefault is shown. With no key set, the same unit gets ECUIconDefault both before and after.

One limitation deserves a sentence in the property documentation. The lookup runs on a freshly created Image that belongs to no visual or logical tree, so it does not see resources defined on a page; it reaches the application level. An icon placed only in a page's own dictionary would therefore count as missing. Changing that would require handing the converter an element from the view, which is a different and larger step, so I document the requirement in the summary of the locked key and in the class summary instead.

A test should pin down that a fresh instance still returns the three existing drawings, and that setting one key changes only that state and leaves the other two alone. It should also cover an unknown key for the locked icon, which must yield the chosen default, and an unknown or null default key, which must yield ECUIconDefault without an exception leaving Convert. Such tests need an Application with the drawings in its resources and an STA thread, because the converter creates Image elements.

@@ -12,9 +12,48 @@
 {
     /// <summary>
     /// Image Converter Klasse
+    /// Die Icons der einzelnen Zustände können in XAML über die Icon-Schlüssel gewählt werden.
+    /// Die Ressourcen müssen auf Anwendungsebene definiert sein.
     /// </summary>
     public class EOLDisplayImageChecker : IMultiValueConverter
     {
+
+        #region Icon-Schlüssel
+        // Built-in default icon, also the last resort if the chosen default icon is unusable.
+        private const string StandardDefaultIconKey = "ECUIconDefault";
+
+        private string lockedIconKey = "ECUIconLocked";
+        private string configuratedIconKey = "ECUIconConfigurated";
+        private string defaultIconKey = StandardDefaultIconKey;
+
+        /// <summary>
+        /// Ressourcenschlüssel des Icons für eine gesperrte Steuerung.
+        /// Die Ressource muss ein DrawingImage auf Anwendungsebene sein.
+        /// </summary>
+        public string LockedIconKey
+        {
+            get { return lockedIconKey; }
+            set { lockedIconKey = value; }
+        }
+
+        /// <summary>
+        /// Ressourcenschlüssel des Icons für eine konfigurierte Steuerung
+        /// </summary>
+        public string ConfiguratedIconKey
+        {
+            get { return configuratedIconKey; }
+            set { configuratedIconKey = value; }
+        }
+
+        /// <summary>
+        /// Ressourcenschlüssel des Icons für eine nicht konfigurierte Steuerung und für Fehlerfälle
+        /// </summary>
+        public string DefaultIconKey
+        {
+            get { return defaultIconKey; }
+            set { defaultIconKey = value; }
+        }
+        #endregion
 
         #region IMultiValueConverter-Member
         /// <summary>
@@ -42,7 +81,7 @@
                     Image img = new Image();
                     // A fresh Image is created only to reach FindResource; it returns the resource
                     // itself, so the same shared drawing is handed back each time.
-                    img.Source = (DrawingImage)img.FindResource("ECUIconLocked");
+                    img.Source = (DrawingImage)img.FindResource(LockedIconKey);
                     return img.Source;
                 }
 
@@ -51,13 +90,13 @@
                 {
                     // Konfiguriert
                     Image img = new Image();
-                    img.Source = (DrawingImage)img.FindResource("ECUIconConfigurated");
+                    img.Source = (DrawingImage)img.FindResource(ConfiguratedIconKey);
                     return img.Source;
                 }
 
                 // Nicht Konfiguriert
                 Image img2 = new Image();
-                img2.Source = (DrawingImage)img2.FindResource("ECUIconDefault");
+                img2.Source = (DrawingImage)img2.FindResource(DefaultIconKey);
                 return img2.Source;
             }
             catch (Exception exception)
@@ -66,7 +105,10 @@
                 // logged and falls back to the default icon instead of breaking the binding.
                 new Logger().Log(exception); 
                 Image img = new Image();
-                img.Source = (DrawingImage)img.FindResource("ECUIconDefault");
+                // The chosen default icon may itself be what failed to resolve, so it is only
+                // tried here and the built-in one stands in for it.
+                img.Source = img.TryFindResource(DefaultIconKey ?? StandardDefaultIconKey) as DrawingImage
+                    ?? (DrawingImage)img.FindResource(StandardDefaultIconKey);
                 return img.Source;
             }
         }
